A troop class carries a sort position and a leader flag, but nothing defines the order they imply. Sorting a list of these objects without a hand-written comparison fails at run time, and each screen that writes its own has to decide what happens when positions tie, as they do whenever the position is left at its default. Troop classes should be sortable out of the box: by position, with ties settled by id so the result is repeatable. A second order that puts leader classes ahead of the rest should also be on offer. The serialized form must not change.

The contract stores `_sortOrder` and `_isLeader`, yet the class declares only `IExtensible`. The data needed to order troop classes is there, but the type gives no rule for using it. Calling `Sort()` on a list with two or more of them ends in an InvalidOperationException, because the default comparer finds nothing comparable on the elements. Anyone who wants the configured order has to write a comparison at the call site.

The awkward part of such a comparison is the tie. `_sortOrder` starts at 0 and its declared default is 0, so every class that never gets a position shares the same one. `List.Sort` is not stable, so comparing positions alone can leave those classes in a different sequence from the one they came in. Two screens with slightly different comparisons could then show the same configuration differently. I want the rule kept beside the fields it reads.

I make the class implement `IComparable<TroopClassTO>`. That is the standard hook, so `List.Sort`, `OrderBy` over the objects themselves and the default comparer all pick it up without extra arguments. A separate comparer class would also work, but it would have to be found and passed every time, and the plain `Sort()` would still fail. Position decides first, ascending, and an ordinal comparison of `_id` settles equal positions. I choose the id over the display name because a name is text for people and may be repeated or translated, whereas an id is the natural key. Ordinal comparison also keeps the result free of the machine's culture.

The positions go through `int.CompareTo` rather than a subtraction. The comment on `_sortOrder` already treats negative values as normal, and subtraction overflows at the extremes: `int.MinValue` minus 1 wraps round to `int.MaxValue` in unchecked arithmetic, which would put the smallest position last. With `CompareTo` the sign is right for every pair, and negative positions simply come before 0.

Take a class "k-melee" at position 2 and another, "k-ranged", at position -1. Today the default comparer throws when asked about them. With the new method, comparing the first with the second gives a positive number, so "k-ranged" leads. If both sit at 0, the position comparison yields 0 and the ids decide: 'm' is below 'r' in ordinal terms, so "k-melee" comes first whichever way round the list started.

The leader flag gets its own static comparison, `CompareLeadersFirst`, instead of being folded into the natural order. A configuration that gives a leader position 5 and an ordinary class position -1 says plainly that the ordinary class comes first, and the default order should respect that. A screen that wants leaders on top can ask for it: for that same pair the new method returns -1 when the leader is on the left. Within each group it falls back to `CompareTo`, so the two orders cannot drift apart on positions or ties. Its signature matches `Comparison<TroopClassTO>`, so it can be handed to `List.Sort` directly.

A few edges need settling. `CompareTo` returns 1 for a null argument, as the interface convention asks, and the static method puts null first in the same way, with two nulls counting as level. `string.CompareOrdinal` accepts null strings, so a missing id does not throw. Two different objects with the same position and id compare as 0, although I leave `Equals` alone; the doc comment says so, because a sorted set would treat them as one entry. The position and flag are settable too, so a sorted list has to be sorted again after either changes.

Serialization should be untouched. protobuf-net works from the `ProtoMember` attributes, and I add no member that carries one, nor do I alter the number, format or default of an existing one. Callers that create instances and read or assign `isLeader` and `sortOrder` keep working as they do now. I do not sort anything on their behalf: the config writer walks its troop classes in list order, and that order should stay theirs to decide. The header comment and the comments on the two fields need a line each, so a reader learns that these values now drive an order.

Tests should pin down a negative position sorting before 0, a tie resolved by id from both starting orders, and `int.MinValue` against a positive position. For the leader variant I would check a leader with a high position against an ordinary class with a low one, then two leaders that differ only in position. A null on either side is worth one case each. A round trip through the serializer that yields the same bytes as before would confirm that the format has not moved.

@@ -2,6 +2,7 @@
  * Protobuf-net contract for a troop class: id, display name, leader flag, sort position, icon id
  * and a key/value extension list. Every scalar has a declared default that protobuf-net leaves out
  * on write, and fields the contract does not declare survive through the extension object.
+ * Troop classes are comparable by sort position and then id; this has no effect on what is written.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace com.torvinex.wolf.config
 {
     [Serializable, ProtoContract(Name=@"TroopClassTO")]
-    public class TroopClassTO : IExtensible
+    public class TroopClassTO : IExtensible, IComparable<TroopClassTO>
     {
         private IExtension extensionObject;
 
@@ -33,6 +34,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Plays no part in the default order; CompareLeadersFirst puts the flagged classes on top.
+        /// </summary>
         private bool _isLeader = false;
         [DefaultValue(false)]
         [ProtoMember(3, IsRequired = false, Name=@"isLeader", DataFormat = DataFormat.Default)]
@@ -45,6 +49,7 @@
         /// <summary>
         /// Encoded as ZigZag, so negative values take as few bytes as small positive ones: -1 is
         /// written as 1 and 1 as 2, where a plain varint would spend ten bytes on -1.
+        /// Lower values come first in the order given by CompareTo.
         /// </summary>
         private int _sortOrder = 0;
         [DefaultValue(0)]
@@ -77,5 +82,41 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Orders by ascending sortOrder. Classes that share a position, such as those that leave it
+        /// at the default, are ordered by an ordinal comparison of their ids, so the result does not
+        /// depend on the input order as long as the ids differ. A result of 0 means the same place
+        /// in the order; it does not imply Equals.
+        /// </summary>
+        public int CompareTo(TroopClassTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byPosition = _sortOrder.CompareTo(other._sortOrder);
+            return byPosition != 0 ? byPosition : string.CompareOrdinal(_id, other._id);
+        }
+
+        /// <summary>
+        /// Puts leader classes ahead of all others and keeps the CompareTo order within each group.
+        /// Fits Comparison&lt;TroopClassTO&gt;, so it can be passed to List.Sort; null comes first.
+        /// </summary>
+        public static int CompareLeadersFirst(TroopClassTO left, TroopClassTO right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            if (right != null && left._isLeader != right._isLeader)
+            {
+                return left._isLeader ? -1 : 1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
